An import length issue can cover many parts, and its line number text spells out every affected line one by one. When a long stretch of consecutive lines shares the same over-long field, that text becomes a wall of numbers that is hard to read and hard to compare with the imported file. Show three or more consecutive line numbers as a range, such as "1 - 4, 7", keeping the order the lines were met in. Shorter runs, line numbers that are not plain whole numbers, and the part number text should read exactly as they do today.

ImportLengthIssue collects the line number of every source part into a list of strings, and LineNumbers simply joins that list with a comma and a space. AddSource trims each number, skips blanks and ignores repeats, so the text carries no duplicates, but nothing shortens it beyond that. One issue can stand for many parts, since AddSource exists to be called once per part. If one field is too long on sixty lines in a row, the user gets sixty numbers where a first and a last would say the same.

The cause is that the join treats line numbers as opaque labels. That is right for part numbers, where neighbouring codes mean nothing to each other, but line numbers are mostly a sequence. The useful information is where a stretch begins, where it ends, and which stragglers fall outside it. So I want the folding on LineNumbers only, and PartNumbers keeps its plain join.

I could fold while collecting, by keeping open ranges instead of strings. That would complicate AddSource, because the repeat check relies on the list holding every single number: once lines 1 to 4 were merged into one entry, a second part on line 3 would need a range lookup instead of a Contains. Keeping the list as it is and folding when LineNumbers is read leaves the collection simple, and the text always reflects whatever has been added so far. The cost is one pass over the list per read, which is the same order of work as the join already does.

I also considered sorting the numbers first, which would find more runs when parts arrive out of order. I decide against it. The list is kept in first-seen order on purpose, and sorting would need a rule for mixing numeric and non-numeric labels. A run therefore counts only where each number directly follows the one before it in the list. Lines met as 3, 1, 2 still give "3, 1, 2", as they do now.

Line numbers are strings, so I have to be careful about what follows what. The test parses the earlier number with digits only, adds one, pads the result with zeros to the earlier number's width, and asks whether the later text is exactly that. Padding matters because a file may well write 008, 009, 010, and that should fold to "008 - 010" without losing its zeros. It also copes with 9 followed by 10, because padding never cuts a longer number. A label such as 12A does not parse, so it never starts or extends a run, and it cannot equal the computed successor of 11 either.

Two neighbours are not worth folding: "4 - 5" is no shorter to read than "4, 5" and invites the question of what lies between them. So a range needs at least three numbers, held in a named constant so the threshold is explained in one place. For the separator I use a hyphen with a space on each side. A line label could itself contain a hyphen, and "1-3" as a single label should not look the same as a range from 1 to 3.

Take parts on lines 1, 2, 3, 4 and 7. Today the text is "1, 2, 3, 4, 7". With the folding, the first four form one run and 7 stands alone, so the text is "1 - 4, 7". Now take 10, 11 and 12A. Today that gives "10, 11, 12A", and it stays exactly that, because the run of 10 and 11 is only two long and 12A breaks it. An issue with no line numbers still gives an empty string, since there are no pieces to join.

The signature of AddSource stays the same, so ImportFieldLengthCheck can go on passing either a bound setter or null for each part. What does change is the content of LineNumbers. It is documented as text for display, so that is probably how it is used, but I still have to check that no other code splits it on commas to get the individual numbers back. The comment in AddSource says each number appears once; that is no longer literally true of the text, because the middle of a range is implied, so it should speak of what is kept instead. The description at the top of the file should mention the ranges too.

A test should pin down the threshold with runs of two and three, a run that ends at the last number, and one followed by a straggler. It should cover the zero-padded sequence and the step from 9 to 10, a label like 12A in the middle of a sequence, and numbers arriving out of order. It is also worth adding the same line twice inside a run, to confirm that the repeat neither breaks the range nor shows up separately, and checking that consecutive part numbers are still listed in full.

@@ -2,10 +2,12 @@
  * Defines the import phase-name options and a record that pairs one part field's maximum length,
  * required and read-only flags with its live value. ImportLengthIssue reads the value through a
  * delegate and writes it through setters collected from each source part via AddSource. It also
- * gathers the distinct part and line numbers of those parts for display.
+ * gathers the distinct part and line numbers of those parts for display, showing runs of
+ * consecutive line numbers as ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace mirevik
@@ -33,6 +35,11 @@
         private readonly List<Action<string>> setters = new List<Action<string>>();
         private readonly List<string> partNumbers = new List<string>();
         private readonly List<string> lineNumbers = new List<string>();
+        /// <summary>
+        /// Fewest consecutive line numbers shown as a range; a shorter run is no harder to read
+        /// when it is written out.
+        /// </summary>
+        private const int MinRangeLength = 3;
 
         internal ImportLengthIssue(string field, Func<string> currentValue, int maxLength, bool required, bool readOnly)
         {
@@ -67,8 +74,11 @@
         public bool ReadOnly { get; }
         /// <summary>Part numbers affected, joined for display.</summary>
         public string PartNumbers => string.Join(", ", partNumbers);
-        /// <summary>Line numbers affected, joined for display.</summary>
-        public string LineNumbers => string.Join(", ", lineNumbers);
+        /// <summary>
+        /// Line numbers affected, joined for display. Three or more consecutive numbers are shown
+        /// as a range, for example "1 - 4, 7".
+        /// </summary>
+        public string LineNumbers => JoinAsRanges(lineNumbers);
 
         internal void AddSource(SifPart part, Action<string> setter)
         {
@@ -77,10 +87,43 @@
             if ((object)setter != null) setters.Add(setter);
             string partNumber = (part.partNumber ?? "").Trim();
             // Numbers are trimmed, blanks are skipped and repeats are ignored, so each number
-            // appears once, in first-seen order.
+            // is kept once, in first-seen order.
             if (partNumber != "" && !partNumbers.Contains(partNumber)) partNumbers.Add(partNumber);
             string lineNumber = (part.LineItemNumber ?? "").Trim();
             if (lineNumber != "" && !lineNumbers.Contains(lineNumber)) lineNumbers.Add(lineNumber);
         }
+
+        /// <summary>
+        /// Joins the numbers in the order given, writing each run of at least MinRangeLength
+        /// consecutive numbers as its first and last number.
+        /// </summary>
+        private static string JoinAsRanges(List<string> numbers)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && IsNextNumber(numbers[end], numbers[end + 1])) end++;
+                int count = end - start + 1;
+                // The spaces around the hyphen set a range apart from a line number such as "1-3".
+                if (count >= MinRangeLength) pieces.Add(numbers[start] + " - " + numbers[end]);
+                else pieces.AddRange(numbers.GetRange(start, count));
+                start = end + 1;
+            }
+            return string.Join(", ", pieces);
+        }
+
+        /// <summary>
+        /// True if both texts are plain whole numbers and the second is one more than the first.
+        /// </summary>
+        private static bool IsNextNumber(string previous, string next)
+        {
+            if (!long.TryParse(previous, NumberStyles.None, CultureInfo.InvariantCulture, out long number)) return false;
+            // Padding to the previous width lets zero-padded numbers such as 009 and 010 follow
+            // each other.
+            string expected = (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(previous.Length, '0');
+            return next == expected;
+        }
     }
 }
